FixedFieldInfo fails in unhelpful ways when it gets bad input. If GetTransform is asked for a location value the enum does not define, it crashes with a bare index error from its internal cache. CreateTransform quietly treats any unknown location as near-edge content. NaN can be stored in Offset, ViewportExtent or Extent and then flows into every shared transform. A single panel that reports NaN also turns the whole scrollable viewport result into NaN.

Bad locations and NaN values should be refused with clear exceptions at the point they enter. A panel that cannot report a number should not corrupt the result.

This class keeps fixed fields in place by handing out shared TranslateTransforms. Between them they are bound to three double dependency properties: Offset, ViewportExtent and Extent. Because the transforms are cached and shared, one bad value or one bad lookup affects every element that uses them. That makes the places where values and locations come in the right places to check them.

The first weak spot is GetTransform. It turns the location into a slot with `(int)fixedLocation * 2`, adds one for vertical, and indexes into a six-element array. The comment says six slots cover location values 0 to 2. Any other value goes straight to the array access. Take `(FixedFieldLocation)(-1)`, which is presumably not a defined member. It gives index -2, or -1 when vertical. A value of 3 gives 6 or 7. In each case the caller gets an IndexOutOfRangeException from inside the method. Nothing in it names the parameter or says what was wrong. I want an undefined location to be refused before the cache is touched, with an ArgumentOutOfRangeException that names `fixedLocation` and carries the actual value. Enum.IsDefined is the simple test, and it needs nothing beyond System, which is already imported.

I also add a second check after the index is computed. It compares the index against `_transforms.Length` and throws an InvalidOperationException that states the location, the slot it maps to and how many slots exist. For the enum as the comment describes it, this cannot fire. It guards the case where a new member is added to FixedFieldLocation with a value above 2. That is a defect in this class, not a bad argument, so the exception type differs from the first check. The message says plainly that the cache is too small, which is far easier to act on than an index error.

The second weak spot is CreateTransform. It branches on `fixedLocation != FixedFieldLocation.FixedToFarEdge`, so every value except far-edge gets the single offset binding. Any location other than Scrollable gets it without the negate converter. An unexpected location is therefore positioned as near-edge content and nothing reports it. I make the branches explicit: Scrollable or FixedToNearEdge, then FixedToFarEdge, then an else that throws ArgumentOutOfRangeException. The existing comments about the offset binding, the negate converter and the order of the multi-binding all stay true, because those branch bodies do not change. Since the throwing branch ends in a throw, the compiler's definite-assignment rules still hold.

I keep the explicit branches in CreateTransform even though GetTransform now refuses undefined values. CreateTransform is where the mapping from location to binding shape lives. If a defined location is ever added and fits in the cache, this is the method that would silently mishandle it. A switch would express the same thing, but it would reshape the whole method. Tightening the condition and adding a final else keeps the current layout.

The third weak spot is the three dependency properties. They are registered with plain FrameworkPropertyMetadata(0.0) and no validation, so NaN is accepted. Offset feeds every transform, either directly or through NegateConverter or FixedFarConverter. All three values feed FixedFarConverter for far-edge content. ViewportExtent is also the starting value and the first argument to the panels in GetScrollableViewportExtent. A NaN stored in any of them is silently passed on to all bound elements, and nothing points back to whoever set it.

I add a shared ValidateValueCallback to all three registrations. When it fails, WPF throws an ArgumentException naming the property, and the stored value stays as it was. This is better than coercing NaN to 0 in a coerce callback. Coercion would hide the faulty caller and move content to a wrong but plausible position.

I deliberately do not reject infinity. A scrolling panel that measures against an unbounded constraint may report an infinite viewport. The owning panel copies its ViewportWidth or ViewportHeight, ExtentWidth or ExtentHeight, and HorizontalOffset or VerticalOffset straight into these properties. Rejecting infinity could break those assignments, which work today. Negative values are not rejected either, because nothing in this class shows they are invalid. The default 0.0 passes the callback, so registration itself cannot throw.

The fourth spot is GetScrollableViewportExtent. It folds each live panel's `GetScrollableViewport(viewportExtent, true)` into `result` with Math.Min. Math.Min on doubles returns NaN as soon as either argument is NaN. Take a viewport of 500 and two panels, where the one at index 1 reports NaN and the one at index 0 reports 420. The backwards loop visits index 1 first, so result becomes NaN, and then `Math.Min(NaN, 420)` stays NaN. Callers sizing the scrollable area receive NaN. After the change, the NaN panel is skipped and the result is 420. With panels reporting 420 and 380, the result is still 380, as the existing comment says.

A skipped panel is not removed from the weak list. The loop only prunes entries that have been collected or that sit in another window, and that stays the same. A panel that cannot measure yet takes part again as soon as it reports a real number. I update the comment on the minimum to say it covers panels that report a number. The behaviour with no panels or no fixed area element is unchanged: the full ViewportExtent is returned.

Some caller-visible effects follow. Setting Offset, ViewportExtent or Extent to NaN now throws an ArgumentException instead of being stored. GetTransform with an undefined location throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. GetScrollableViewportExtent no longer returns NaN only because one panel did. The cell panels call GetTransform with real enum members, including FixedToNearEdge and FixedToFarEdge for splitters, so those calls behave exactly as before. The owning panel's assignments are unaffected as long as its scroll values are not NaN, which they presumably never are. AddPanel, RemovePanel and FixedAreaElement need nothing here.

Tests should cover these cases. GetTransform with an undefined location throws ArgumentOutOfRangeException whose ParamName is fixedLocation, and it does not allocate or fill the cache. Each of the three defined locations, in both orientations, still returns a transform, and the same instance on repeat calls. Setting each property to NaN throws and leaves the previous value in place. Setting them to positive infinity is still accepted. With two registered panels in the same window, one returning NaN and one returning 420, GetScrollableViewportExtent returns 420, and the NaN panel is still registered afterwards. The existing case of 500 with 420 and 380 should still give 380.

The messages are plain string literals, which matches the file: it builds no resource-based text anywhere. They name the parameter or property and say what is supported, so a developer hitting one knows what to fix without stepping into the cache arithmetic.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// The total scrollable extent. It is one of the three inputs of the far-edge binding.
-        /// </summary>
-        public static readonly DependencyProperty ExtentProperty = DependencyProperty.Register( "Extent", typeof( double ), typeof( FixedFieldInfo ), new FrameworkPropertyMetadata( 0.0 ));
+        /// NaN is refused with an ArgumentException, see IsValidScrollValue.
+        /// </summary>
+        public static readonly DependencyProperty ExtentProperty = DependencyProperty.Register( "Extent", typeof( double ), typeof( FixedFieldInfo ), new FrameworkPropertyMetadata( 0.0 ), new ValidateValueCallback( IsValidScrollValue ));
 
         [System.ComponentModel.Bindable( true )]
         public double Extent
@@ -48,9 +49,10 @@
 
         /// <summary>
         /// The current scroll position. Every cached transform binds to it one way, so setting it
-        /// moves all fixed and scrollable content at once.
-        /// </summary>
-        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register( "Offset", typeof( double ), typeof( FixedFieldInfo ), new FrameworkPropertyMetadata( 0.0 ));
+        /// moves all fixed and scrollable content at once. NaN is refused with an
+        /// ArgumentException, see IsValidScrollValue.
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register( "Offset", typeof( double ), typeof( FixedFieldInfo ), new FrameworkPropertyMetadata( 0.0 ), new ValidateValueCallback( IsValidScrollValue ));
 
         [System.ComponentModel.Bindable( true )]
         public double Offset
@@ -64,10 +66,11 @@
 
         /// <summary>
         /// The visible extent. It is used both by the far-edge binding and as the upper limit in
-        /// GetScrollableViewportExtent.
+        /// GetScrollableViewportExtent. NaN is refused with an ArgumentException, see
+        /// IsValidScrollValue.
         /// </summary>
         public static readonly DependencyProperty ViewportExtentProperty =
-        DependencyProperty.Register("ViewportExtent", typeof(double), typeof(FixedFieldInfo), new FrameworkPropertyMetadata(0.0 ));
+        DependencyProperty.Register("ViewportExtent", typeof(double), typeof(FixedFieldInfo), new FrameworkPropertyMetadata(0.0 ), new ValidateValueCallback(IsValidScrollValue));
 
         [System.ComponentModel.Bindable( true )]
         public double ViewportExtent
@@ -76,6 +79,22 @@
             set { this.SetValue( ViewportExtentProperty, value ); }
         }
         #endregion ViewportExtent property
+
+        #region IsValidScrollValue
+
+        /// <summary>
+        /// Shared validation callback for Extent, Offset and ViewportExtent. NaN is refused so that
+        /// it never reaches the transforms bound to these values or the far-edge calculation;
+        /// setting NaN raises an ArgumentException that names the property instead, and the
+        /// previous value is kept. Infinity is still accepted because a viewport measured against
+        /// an unbounded constraint may report it.
+        /// </summary>
+        private static bool IsValidScrollValue( object value )
+        {
+            return value is double && !double.IsNaN( (double)value );
+        }
+
+        #endregion //IsValidScrollValue
 
         #endregion //Subscriptable Dependency Properties
 
@@ -120,7 +139,9 @@
             BindingBase bindingBase;
             // Scrollable and near-edge content only needs the offset. Far-edge content also needs
             // the viewport and the total extent to work out its position.
-            if ( fixedLocation != FixedFieldLocation.FixedToFarEdge )
+            // Every location is matched explicitly, so an unexpected value is refused below
+            // instead of silently being positioned as near-edge content.
+            if ( fixedLocation == FixedFieldLocation.Scrollable || fixedLocation == FixedFieldLocation.FixedToNearEdge )
             {
                 Binding offsetBinding = Utilities.CreateBindingObject( FixedFieldInfo.OffsetProperty, System.Windows.Data.BindingMode.OneWay, this );
                 // Scrollable content gets the offset through NegateConverter. The other
@@ -130,7 +151,7 @@
 
                 bindingBase = offsetBinding;
             }
-            else
+            else if ( fixedLocation == FixedFieldLocation.FixedToFarEdge )
             {
                 // The order of the bindings is offset, viewport extent, then extent, and
                 // FixedFarConverter receives its values in that order.
@@ -141,6 +162,13 @@
                 multiBinding.Converter = FixedFarConverter.Instance;
 
                 bindingBase = multiBinding;
+            }
+            else
+            {
+                // Reaching this means a location value this method does not know how to
+                // position. Refuse it rather than guess a binding for it.
+                throw new ArgumentOutOfRangeException( "fixedLocation", fixedLocation,
+                    "No transform binding is defined for this fixed field location. Only Scrollable, FixedToNearEdge and FixedToFarEdge are supported." );
             }
 
             // The binding goes on Y when the fixed area is vertical and on X otherwise, so one
@@ -180,11 +208,18 @@
                     }
                     else
                     {
-                        // The result is the smallest scrollable viewport of all live panels. For
-                        // example, a viewport of 500 with panels reporting 420 and 380 gives 380.
-                        // With no panels, or no fixed area element, the full ViewportExtent is
-                        // returned.
-                        result = Math.Min(result, cellPanel.GetScrollableViewport(viewportExtent, true));
+                        // The result is the smallest scrollable viewport of all live panels that
+                        // report a number. For example, a viewport of 500 with panels reporting 420
+                        // and 380 gives 380. With no panels, or no fixed area element, the full
+                        // ViewportExtent is returned.
+                        double panelViewport = cellPanel.GetScrollableViewport(viewportExtent, true);
+
+                        // Math.Min returns NaN as soon as either side is NaN, so a single panel
+                        // that cannot measure its fixed fields would otherwise turn the whole
+                        // result into NaN. Such a panel is skipped but stays registered, so it
+                        // takes part again once it reports a real value.
+                        if (!double.IsNaN(panelViewport))
+                            result = Math.Min(result, panelViewport);
                     }
                 }
             }
@@ -198,6 +233,12 @@
 
         internal Transform GetTransform( FixedFieldLocation fixedLocation, bool isFixedAreaVertical )
         {
+            // Validate before touching the cache. Without this an undefined value would surface
+            // as a bare IndexOutOfRangeException from the slot lookup below.
+            if ( !Enum.IsDefined( typeof( FixedFieldLocation ), fixedLocation ) )
+                throw new ArgumentOutOfRangeException( "fixedLocation", fixedLocation,
+                    "The value is not a defined FixedFieldLocation, so no fixed field transform can be provided for it." );
+
             if ( _transforms == null )
                 _transforms = new TranslateTransform[6];
 
@@ -208,6 +249,13 @@
             if ( isFixedAreaVertical )
                 index++;
 
+            // A defined location outside 0 to 2 needs a larger cache. Report that plainly instead
+            // of failing inside the array lookup.
+            if ( index < 0 || index >= _transforms.Length )
+                throw new InvalidOperationException( string.Format(
+                    "The fixed field location '{0}' maps to transform slot {1}, but the transform cache only has {2} slots.",
+                    fixedLocation, index, _transforms.Length ) );
+
             // Each transform is built only once. Later callers for the same location and
             // orientation share the same bound instance.
             if ( _transforms[index] == null )
